When the selected LUT category is sync-controlled, the delete command uninstalls the pack that owns it. If no pack matches that category, the entry still looks available, but choosing it does nothing: no dialog, no message, no change. The user cannot tell whether the click was missed or the uninstall failed.

The menu should show this up front. For a sync-controlled category, the command should be available only while its owning pack can be found. Ordinary categories should stay deletable as they are today, and the entry should keep its present wording even when it is unavailable.

The delete command has two jobs. For an ordinary category it deletes, and for a sync-controlled one it finds the owning pack by the category's UID and opens a dialog to uninstall it. The availability check knows nothing of that second job. `CanExecute` returns `m_ds.SelectedCategory != null`, so any selection at all enables the entry.

The gap appears when `FindPackWithLutCategoryUid` returns false. In `Execute` the whole uninstall path sits inside that `if`, and the comment above it says plainly that nothing happens when no pack matches. The user therefore gets an enabled entry that ignores the click. The information needed to avoid this is already obtainable from the same lookup, only it is consulted too late to affect what the menu offers.

I want `CanExecute` to answer the question that `Execute` really asks. With no selection it returns false as before. With a selection that is not sync-controlled it returns true as before, without touching the cloud service. Only for a sync-controlled selection does it run the pack lookup and return its result. That narrows the new behaviour to exactly the case where the command would otherwise do nothing.

Showing a message from `Execute` when the lookup fails is the obvious alternative. It needs a new localized text, and every label in this command comes from a string resource, so the work would spread beyond this class. It would also still invite the user to click something that cannot work. Falling back to an ordinary delete is worse: the existing comment states that a sync-controlled category is not deleted through the group, and a missing pack is no good reason to break that rule.

The lookup is now needed in two places, so I move it into a private helper, `TryFindSelectedPack`, which fetches `CloudServicesService` and passes the selected category's UID along with the two out parameters. Keeping one copy matters here, because the check and the action must agree on what counts as a match. `Execute` needs both GUIDs for `WebServicesPackUninstallationArgs`, while `CanExecute` only cares about the boolean and ignores them. The helper assumes there is a selection; both callers test for null first, and I say so in its comment.

`Execute` keeps its own lookup rather than trusting an earlier `CanExecute`. Some time may pass between the menu being drawn and the click, and a pack could disappear in between. Remembering the GUIDs from the availability check would risk handing stale ones to the dialog, or ones belonging to a previously selected category. If the second lookup fails, `Execute` still does nothing, which is acceptable for such a narrow window.

Take a sync-controlled category whose UID matches no pack. At present `CanExecute` gives true, `Execute` enters the sync-controlled branch, the lookup gives false and the call ends silently. With the new check `CanExecute` gives false, so a menu that honours it offers a disabled entry. Now take a sync-controlled category whose pack is found: `CanExecute` gives true both before and after, and `Execute` passes the same pack and resource GUIDs to the uninstall dialog. An ordinary category gives true in both versions too.

The label deserves a thought, since it also splits on the kind of category. I leave it alone: a sync-controlled selection keeps the uninstall text even when the entry is disabled. Switching to the delete text in that state would suggest that a plain delete is what is unavailable, which misdescribes the situation. It would also mean another lookup each time the text is read. I extend the comment on `Text` so that this choice is explicit, and bring the class summary and the header comment into line with the new availability rule.

The cost is that an availability check may now call the cloud service, and such checks are probably made more often than commands are executed. The call is a synchronous lookup by UID with two GUIDs coming back, so it probably reads local pack data, but that still has to be checked; if it goes over the network, it does not belong in `CanExecute`. Similarly, the service has to be obtainable whenever the menu asks, not only at the moment of a click. Restricting the lookup to sync-controlled selections keeps both concerns away from ordinary categories.

A test should pin down four availability cases: no selection gives false, an ordinary category gives true with no pack lookup made, a sync-controlled category with a matching pack gives true, and one without a match gives false. For `Execute`, it should confirm that a match opens the uninstall dialog with the GUIDs the lookup returned, and that a pack vanishing after the availability check leads to no dialog and no exception. One more assertion should hold the uninstall label steady for a sync-controlled category whether or not its pack is found.

@@ -3,7 +3,9 @@
  * and reads its SelectedCategory and other members at call time, so availability and behaviour
  * follow the current selection. Every Text getter looks up a localized label through
  * Application.Current.GetString. The rename and delete commands use IUserInterfaceService dialogs
- * to confirm or collect input before calling the group. The two category-sort commands share the
+ * to confirm or collect input before calling the group. For a sync-controlled category the delete
+ * command uninstalls the owning pack instead, and it is available only while that pack can be
+ * found. The two category-sort commands share the
  * single SortCategories flag in AdjustmentSettings, each reporting its inverse, and ask the group
  * to refresh after changing it.
  */
@@ -103,7 +105,8 @@
 
 	/// <summary>
 	/// Deletes a category for adjustment presets that can
-	/// be used with the LUT adjustment.
+	/// be used with the LUT adjustment. A sync-controlled
+	/// category is removed by uninstalling its pack.
 	/// </summary>
 	public class DeleteLUTCategoryCommand : Command
 	{
@@ -114,7 +117,22 @@
 
 		public override bool CanExecute(object parameter)
 		{
-			return m_ds.SelectedCategory != null;
+			if (m_ds.SelectedCategory == null)
+			{
+				return false;
+			}
+
+			// An ordinary category can always be deleted, so no pack lookup is made for it.
+			if (!m_ds.SelectedCategory.IsSyncControlled)
+			{
+				return true;
+			}
+
+			// A sync-controlled category can only be removed by uninstalling its pack, so the
+			// command is disabled when there is no pack to uninstall.
+			System.Guid packGuid;
+			System.Guid resourceGuid;
+			return TryFindSelectedPack(out packGuid, out resourceGuid);
 		}
 
 		public override void Execute(object parameter)
@@ -125,16 +143,15 @@
 			}
 
 			// A sync-controlled category is not deleted through the group. Instead, the pack that
-			// owns it is looked up by the category UID and handed to an uninstall dialog. If no
-			// pack matches, nothing happens.
+			// owns it is looked up by the category UID and handed to an uninstall dialog.
+			// CanExecute disables the command when no pack matches. The lookup is repeated here
+			// because the pack may have gone since that check, and then nothing happens.
 			if (m_ds.SelectedCategory.IsSyncControlled)
 			{
 				// Uninstall the pack matching the currently selected category
-				var webServices = Velmelia.Interop.Persona.Application.Current.GetService<Velmelia.Interop.Persona.Services.CloudServicesService>();
-
 				System.Guid packGuid;
 				System.Guid resourceGuid;
-				if (webServices.FindPackWithLutCategoryUid(m_ds.SelectedCategory.UID, out packGuid, out resourceGuid))
+				if (TryFindSelectedPack(out packGuid, out resourceGuid))
 				{
 					var userInterface = Velmelia.Interop.Persona.Application.Current.GetService<Velmelia.Interop.Persona.Services.IUserInterfaceService>();
 					var uninstallArgs = new Velmelia.Interop.Persona.Services.WebServicesPackUninstallationArgs(packGuid, resourceGuid);
@@ -193,8 +210,19 @@
 		}
 
 		/// <summary>
+		/// Looks up the pack that owns the selected category by the category UID. Returns false
+		/// when no pack matches. Callers make sure that a category is selected.
+		/// </summary>
+		private bool TryFindSelectedPack(out System.Guid packGuid, out System.Guid resourceGuid)
+		{
+			var webServices = Velmelia.Interop.Persona.Application.Current.GetService<Velmelia.Interop.Persona.Services.CloudServicesService>();
+			return webServices.FindPackWithLutCategoryUid(m_ds.SelectedCategory.UID, out packGuid, out resourceGuid);
+		}
+
+		/// <summary>
 		/// The label follows the same split as Execute: the uninstall text for a sync-controlled
-		/// selection and the delete text otherwise.
+		/// selection and the delete text otherwise. It does not depend on whether the pack is
+		/// found, so a disabled entry still reads as an uninstall.
 		/// </summary>
 		public override string Text
 		{
